The purchase reward popup only ever shows the last pack it was told about. If a second purchase completes while the popup is still open, for example when several pending purchases are delivered together, the labels are overwritten. The coin or gem row from the first pack can even disappear. The player is credited for both packs, but the popup shows only one of them. The popup should show the combined coins and gems of every pack bought while it is open, and start from zero each time it is shown again.

Today `setValue(PACK_IAP pack)` works out the coin and gem amounts for a single pack from the sale, regular, starter, special-offer and combo tables. It then writes those amounts straight into the UI. `groupCoin` and `groupGem` are toggled on `coin > 0` and `gem > 0`, and `txtCoins`/`txtGems` are set to `"+" + coin` and `"+" + gem`. Nothing is remembered between calls. Every call fully replaces what the previous one showed.

IAPControler reaches the popup through `GroupRewardIAP.Instance.setValue(pack)`. `Instance` is non-null only between `OnEnable` and `OnDisable`, so the call can only happen while the popup is shown. Activating an already active object does not run `OnEnable` again. So a second purchase processed before CoinGemEffect calls `Hide()` lands on the same open popup, and its `setValue` wipes the first pack's amounts. If the first pack was a coin pack and the second a gem pack, the coin row is switched off entirely. Both amounts have already been credited, because the class comment says IAPControler adds them before the labels refresh. The popup therefore understates what the player got.

The fix I want is for the popup to keep running totals for the time it is open. `setValue` then adds the pack's amounts to those totals and displays the totals. The totals reset in `OnEnable`, the point where a fresh showing begins. IAPControler most likely activates the popup and then calls `setValue`, because `Instance` is null before activation. So the reset happens before the first pack of a showing is added, and later packs in the same showing accumulate.

I could reset the totals in `Hide` or in `OnDisable` instead. `Hide` is the wrong place because it starts a closing animation. A purchase arriving during that animation still reaches the popup, since `Instance` is only cleared in `OnDisable`. That purchase should still be added to what is on screen rather than wiping it. Resetting in `OnDisable` would work too, but `OnEnable` already marks the start of a showing. Keeping the reset next to `ShowPopup()` makes the start state obvious in one place.

To keep `setValue` readable, I'll move the pack-to-amount lookup into a private static helper that returns the pack's coins and gems through out parameters. I'll move the existing doc comment about which tables are used along with it, because that is where the lookup now lives. The lookup keeps its tables, its branch order and its use of `ShopController.isOffer`. The only change in the moved body is that `int coin = 0, gem = 0;` becomes plain assignments to the out parameters. Each branch already sets at least one of them, and the zero initialisation covers the other, so every path assigns both as the compiler requires. `setValue` keeps its name and signature, so IAPControler's call compiles unchanged.

After the lookup, `setValue` adds the results to `totalCoins` and `totalGems`. It shows `groupCoin` when `totalCoins > 0` and `groupGem` when `totalGems > 0`, and writes `"+" + totalCoins` and `"+" + totalGems`. For a single purchase per showing this gives exactly the old output, because the totals start at zero and receive one pack. Nothing changes for the common case.

Two examples. Suppose COINS_PACK1 and then GEMS_PACK1 complete while the popup is open, with no sale running. Today the second call leaves `groupCoin` off, `groupGem` on, and `txtGems` at "+" followed by `GameSetting.GemsPack1`. The coin pack vanishes from view. After the change both rows are on: `txtCoins` reads "+" followed by `GameSetting.CoinsPack1` and `txtGems` reads "+" followed by `GameSetting.GemsPack1`. If COINS_PACK2 is bought twice in one showing, the label today shows `GameSetting.CoinsPack2` once. After the change it shows twice that value, which matches what was credited.

Edge cases. A pack that yields zero for one currency, such as a plain coin pack, leaves that total untouched, so a gem row from an earlier pack stays visible. When the popup is closed and shown again for a new purchase, `OnEnable` zeroes the totals, so an old purchase never leaks into the next showing. Sale state is read per call, as it is now, so each pack contributes the amount IAPControler actually credited for it at that moment. The running sums use `int`, like the existing amounts. Overflowing them would take an unrealistic number of packs in one showing.

The `Hide` callback that refreshes the shop and top bar does not depend on the amounts, so it needs no change. I do need to fix the class summary, which says the popup shows what "a bought pack" gave. That becomes false once the popup sums several packs. The doc on `setValue` also needs to describe the adding behaviour, and the table-selection wording moves onto the helper.

A test should pin down three things. One call per showing produces the same labels and row visibility as before. Two calls within one showing produce the sums, with both rows visible when the packs differ in currency. Disabling and re-enabling the popup starts again from zero. A combo pack should also check that its coins and gems both add to totals already holding an earlier coin pack.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows what a bought pack gave. IAPControler adds the coins and gems without refreshing the
-/// labels; Hide, reached when the collect effect lands, refreshes them.
+/// Shows what the packs bought while it is open gave, summed. IAPControler adds the coins and gems
+/// without refreshing the labels; Hide, reached when the collect effect lands, refreshes them.
 /// </summary>
 public class GroupRewardIAP : UIPopupHandle
 {
@@ -14,9 +14,14 @@
     public GameObject groupCoin, groupGem;
     public Text txtCoins, txtGems;
 
+    // Sums of the packs shown since the popup was last enabled.
+    private int totalCoins, totalGems;
+
     void OnEnable()
     {
         Instance = this;
+        totalCoins = 0;
+        totalGems = 0;
         ShowPopup();
     }
 
@@ -26,10 +31,26 @@
     }
 
     /// <summary>
+    /// Adds the pack's amounts to what the popup shows. A pack bought while the popup is still open
+    /// adds to the totals instead of replacing them, since IAPControler has credited both.
+    /// </summary>
+    public void setValue(PACK_IAP pack)
+    {
+        int coin, gem;
+        GetPackReward(pack, out coin, out gem);
+        totalCoins += coin;
+        totalGems += gem;
+        groupCoin.SetActive(totalCoins > 0);
+        groupGem.SetActive(totalGems > 0);
+        txtCoins.text = "+" + totalCoins;
+        txtGems.text = "+" + totalGems;
+    }
+
+    /// <summary>
     /// The amounts are those IAPControler credits for the pack: sale amounts for coin and gem packs
     /// while ShopController.isOffer is set, and combo packs 1-4 as coin and gem packs 7-10.
     /// </summary>
-    public void setValue(PACK_IAP pack)
+    private static void GetPackReward(PACK_IAP pack, out int coin, out int gem)
     {
         bool sale = ShopController.isOffer;
         int[] coins = sale
@@ -40,7 +61,8 @@
             : new[] { GameSetting.GemsPack1, GameSetting.GemsPack2, GameSetting.GemsPack3, GameSetting.GemsPack4, GameSetting.GemsPack5, GameSetting.GemsPack6 };
         int[] comboCoins = { GameSetting.CoinsPack7, GameSetting.CoinsPack8, GameSetting.CoinsPack9, GameSetting.CoinsPack10 };
         int[] comboGems = { GameSetting.GemsPack7, GameSetting.GemsPack8, GameSetting.GemsPack9, GameSetting.GemsPack10 };
-        int coin = 0, gem = 0;
+        coin = 0;
+        gem = 0;
         if (pack <= PACK_IAP.COINS_PACK6)
         {
             coin = coins[pack - PACK_IAP.COINS_PACK1];
@@ -64,10 +86,6 @@
             coin = comboCoins[pack - PACK_IAP.COMBO_PACK1];
             gem = comboGems[pack - PACK_IAP.COMBO_PACK1];
         }
-        groupCoin.SetActive(coin > 0);
-        groupGem.SetActive(gem > 0);
-        txtCoins.text = "+" + coin;
-        txtGems.text = "+" + gem;
     }
 
     public void Hide()
